The plan buttons in the tactical advisor show only a formation and a synergy figure. To learn a plan's style, mentality or reasoning, or whether it leaves positions without a player, you have to apply it, which replaces the lineup on screen.

Hovering over a plan button should describe that plan: its type, system, synergy, formation, mentality and rationale, plus how many positions are unfilled when there are any. The favourite button should follow each new preferred formation. The synergy badge's hover text should give the same description for the applied plan, and long text should wrap.

The advisor exists so that a user can weigh several plans against each other, yet the buttons carry very little to weigh. The label for plan C is an icon, `FormationDisplayShort` and `SynergyFormatted` in brackets, and plan B's label has the same shape. Two plans with the same formation and close synergy figures are almost indistinguishable until one of them is applied.

The missing information is already on the recommendation object. The badge tooltip reads `PlanType`, `DisplayStyleName`, `SynergyFormatted` and `FormationDisplayShort` from the plan that has just been applied. So the data needs no new calculation. The gap is that this description is attached only to the badge, after the choice is made, and that it leaves out the mentality, the rationale and any gaps in the lineup.

I want one description shared by the buttons and the badge. `DescribePlan` produces the text and keeps the badge's three existing lines, in the same order and wording, at the top. Below them it adds the mentality, an unfilled-positions line when one is needed, and the rationale after a blank line. Building the button text separately would be quicker to write, but hovering over a plan and then applying it should not give two differing accounts of the same thing.

The other obvious route is to lengthen the button labels. I reject that because a rationale is a piece of prose and the labels are short by design. Making the user click through the plans is no better, since applying a plan changes the state the user is trying to compare. A tooltip adds detail on demand and leaves the labels alone.

Take a plan whose `PlanType` prints as "Plan C", with display style "Tiki-Taka", synergy "81%", short formation "4-3-3", mentality `VeryAttacking`, and two of eleven slots lacking a player. At present the button reads the icon followed by "4-3-3 (81%)", and this code gives it no description. Once the plan is applied, the badge tooltip has three lines: "Plan C", "System: Tiki-Taka (81% Synergy)" and "Formation: 4-3-3". With the new code, both tooltips go on with "Mentality: Very Attacking" and "Unfilled positions: 2 of 11", then the rationale. The button label is still "4-3-3 (81%)".

If the same plan has all eleven slots filled and its mentality is `Positive`, the fourth line is "Mentality: Positive" and there is no unfilled line at all. I prefer silence there to "0 of 11", because the line is meant to be a warning and should stand out when it appears. The mentality text comes from the enum name with a space put between a lowercase letter and the capital after it, so a single-word name passes through untouched. A blank rationale is skipped together with the empty line before it.

Length matters for display. A plain string tooltip in WPF does not wrap, so a long rationale could stretch across the screen. `CreatePlanToolTip` therefore returns a `TextBlock` with wrapping on and a maximum width of 380. It creates a fresh one on every call, because a single WPF element cannot be the content of several tooltips at once. The badge's `ToolTip` thus becomes an element where it was a string. I doubt that anything else reads it back as text, but that is worth a quick search, as is whether the buttons already have tooltips in markup that this would replace.

The refresh has to happen wherever the plans behind the buttons change. Loading the advisor is the first place, right next to the labels. Optimising a preferred formation is the second, because it assigns a new `PreferredPlan`, and a description set only at load would go on describing the old favourite. Calling `UpdatePlanToolTips` after that assignment, before the favourite button is shown and checked, covers it. It goes through all four slots, which also serves the case where the optimised plan is the first one and fills the others.

A plan can be missing. The label code for plan C writes nothing when the button or its plan is null, so the old label survives. `SetPlanToolTip` follows the same rule and keeps the old description in that case, so a label and its tooltip do not contradict each other. One limit remains: the text is a snapshot. If a player is assigned to a slot by hand later, the unfilled count on a button stays as it was until the plans are next loaded or optimised, while the badge is rebuilt each time a plan is applied. I accept that for a hover summary.

`ApplyPlanToUi` is also called from the lineup and tactics parts of the view, including with a custom recommendation, so those paths get the fuller badge text with no change on their side. Tests should pin down `DescribePlan`'s text for a full lineup, a lineup with two empty slots, a two-word mentality and a blank rationale. A check by hand should confirm that optimising twice with different formations updates the favourite's tooltip each time, and that the wrapped text is readable in the application's theme.

@@ -6,7 +6,8 @@
  * when the engine is attached, and builds a set of plans in _currentTriplePlans. ApplyPlanToUi
  * then copies one plan into the formation, style and mentality combo boxes, the starting XI grid
  * and the synergy badge. RbPlan_Click relies on _currentTriplePlans, and it builds the plans first
- * when they are still null.
+ * when they are still null. The plan radio buttons and the synergy badge share one tooltip
+ * description, so a plan can be compared with the others before it is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,9 @@
                 if (RbPlanC != null && _currentTriplePlans.PlanC != null)
                     RbPlanC.Content = $"\U0001f172 {_currentTriplePlans.PlanC.FormationDisplayShort} ({_currentTriplePlans.PlanC.SynergyFormatted})";
 
+                // The labels only have room for formation and synergy, so the rest goes in tooltips
+                UpdatePlanToolTips();
+
                 // The favourite button is shown only when a preferred plan exists. Collapsing it
                 // does not clear its IsChecked state, which is why the selection below also checks
                 // PreferredPlan.
@@ -394,7 +398,7 @@
             if (TxtTeamSynergyBadge != null && BdTeamSynergy != null)
             {
                 TxtTeamSynergyBadge.Text = $"\u26a1 {plan.DisplayStyleName} ({plan.SynergyFormatted} Fit)";
-                BdTeamSynergy.ToolTip = $"{plan.PlanType}\nSystem: {plan.DisplayStyleName} ({plan.SynergyFormatted} Synergy)\nFormation: {plan.FormationDisplayShort}";
+                BdTeamSynergy.ToolTip = CreatePlanToolTip(plan);
                 // The foreground comes from the BadgeSynergyFg resource when one exists. Otherwise
                 // the report's SynergyColor string is converted into a solid brush.
                 var fgBrush = TryFindResource("BadgeSynergyFg") as Brush;
@@ -411,6 +415,50 @@
                 GridStartingXI.SelectedItem = firstAssignedPlayerSlot;
                 DisplayAdvisorPlayerDetails(firstAssignedPlayerSlot);
             }
+        }
+
+        /// <summary>
+        /// Describes each current plan in the tooltip of its radio button.
+        /// </summary>
+        private void UpdatePlanToolTips()
+        {
+            if (_currentTriplePlans == null) return;
+
+            SetPlanToolTip(RbPlanA, _currentTriplePlans.PlanA);
+            SetPlanToolTip(RbPlanB, _currentTriplePlans.PlanB);
+            SetPlanToolTip(RbPlanC, _currentTriplePlans.PlanC);
+            SetPlanToolTip(RbPlanFav, _currentTriplePlans.PreferredPlan);
+        }
+
+        private static void SetPlanToolTip(FrameworkElement? button, OptimalTacticalRecommendation? plan)
+        {
+            // A missing plan keeps its old label, so the old tooltip stays with it.
+            if (button == null || plan == null) return;
+            button.ToolTip = CreatePlanToolTip(plan);
+        }
+
+        private static TextBlock CreatePlanToolTip(OptimalTacticalRecommendation plan)
+        {
+            // A plain string tooltip does not wrap, and the rationale can be long. Each tooltip
+            // needs its own TextBlock, because a WPF element can have only one parent.
+            return new TextBlock { Text = DescribePlan(plan), MaxWidth = 380, TextWrapping = TextWrapping.Wrap };
+        }
+
+        private static string DescribePlan(OptimalTacticalRecommendation plan)
+        {
+            // "VeryAttacking" is shown as "Very Attacking"
+            string mentality = Regex.Replace(plan.Mentality.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            string text = $"{plan.PlanType}\nSystem: {plan.DisplayStyleName} ({plan.SynergyFormatted} Synergy)\nFormation: {plan.FormationDisplayShort}\nMentality: {mentality}";
+
+            // Only mentioned when the squad could not fill every slot
+            int unfilled = plan.Lineup.Count(s => s.SelectedPlayer == null);
+            if (unfilled > 0)
+                text += $"\nUnfilled positions: {unfilled} of {plan.Lineup.Count}";
+
+            if (!string.IsNullOrWhiteSpace(plan.Rationale))
+                text += $"\n\n{plan.Rationale}";
+
+            return text;
         }
 
         private void RbPlan_Click(object sender, RoutedEventArgs e)
@@ -473,6 +521,10 @@
                 _currentTriplePlans.PreferredPlan = preferredPlan;
             }
 
+            // The preferred slot has a new plan now. When no plans existed before, A, B and C
+            // point to it as well, so all four tooltips are refreshed.
+            UpdatePlanToolTips();
+
             // Show and select the Preferred Plan radio button
             if (RbPlanFav != null)
             {
